The three payroll save methods (user template detail, payroll head, shift) each carry their own copy of the code that runs the procedure and turns its answer into message XML, so any correction to save reporting has to be made three times. One is needed now: when a procedure answers with a NULL id, the user is told an unexpected error occurred and the log shows a conversion failure, although a message for "nothing returned" exists. All three saves should report a NULL id exactly like a missing one, and that reporting should live in one place. Every other message, id and log text must stay as it is.

The three save methods end in the same stretch of code. Each opens the connection, calls ExecuteScalar, converts the scalar to an id, compares it with the id it was given, and picks UpdateSuccessful or InsertSuccessful. If there is no scalar it picks NullReturned, a SqlException goes through GetMessageXML by its number, and anything else becomes UnExpectedError. The id is -1 in all the failing cases.

The copies agree in intent but not in detail. The template detail save converts with Convert.ToInt64, while the head and shift saves use Convert.ToInt32, and the statement order in the null branch varies. Nothing there is wrong in itself, but a reader has to compare three long blocks to be sure of that, and any correction to how a save is reported has to be repeated three times.

There is such a correction to make. The null branch is guarded only by oResult != null. ExecuteScalar gives null when there is no row, but a row whose first column is NULL comes back as DBNull.Value, which passes that guard. Convert.ToInt64 and Convert.ToInt32 both throw InvalidCastException on it, and the general catch reports UnExpectedError and logs a conversion message.

Take a new shift, with ShiftID 0, where usp_sch_prl_shift_modify selects a NULL id. Under the present lines oResult is DBNull.Value, Convert.ToInt32 throws, the log gets a line about a cast, the XML is built from UnExpectedError, and intShiftID becomes -1. Under the new lines the same scalar is recognised as no id, the XML is built from NullReturned, intShiftID is still -1, and no exception is raised or logged. That is the one difference a caller can notice, and it applies to all three saves.

Ordinary values come out as before. ShiftID 0 with 5 returned still gives InsertSuccessful for 5 and an out id of 5, and ShiftID 5 with 5 returned still gives UpdateSuccessful for 5. The head and detail saves follow the same comparison, so HeadID 12 answered with 12 remains an update.

I could add the DBNull test to each of the three guards and stop there. That is the smallest fix, but it leaves three copies that must keep agreeing, and this very gap exists three times because of them. Moving the shared stretch into one private method, ExecuteSaveCommand, makes the rule about what counts as no id a single condition.

The question is where to cut. I leave the creation of the connection and command, and the finally that closes and disposes them, in each save method, so whoever creates a resource also releases it. The shared method takes the connection and command as given, opens the connection, runs the command and maps the outcome. The Open call stays inside a try, so a failed login still goes through the same SqlException handling and still reaches the caller's finally.

Moving the parameter arrays or the connection handling as well would be tempting, but it would touch every parameter line for no change in what is reported. The parameter lists are what really distinguishes the three saves, and they should stay visible in their own methods. I also keep the formula check and the shift selection out of this, because they answer with the procedure's own text rather than an id, and their error replies follow different rules.

The id width needs care. The detail id is a long, while the head and shift ids are ints. If the shared method always converted to long, a shift id beyond the Int32 range would slip through and then wrap when it is cast for the out parameter. Today Convert.ToInt32 throws OverflowException in that case, giving UnExpectedError and -1. I therefore pass a flag saying whether the id is an int, and the shared method picks Convert.ToInt32 or Convert.ToInt64 accordingly. The result is widened to long either way.

With that flag the cast of the result back to int in InsertUpdatePrlShift is safe: the value is either one that Convert.ToInt32 accepted or -1. The signature with its out int therefore does not move, and PayrollService, which calls InsertUpdatePrlShift, compiles and behaves as it does now. InsertUpdatePayrollhead1 receives the id too but has no out parameter to hand it on, so its local exists only to satisfy the shared method.

The log lines are the other trap. They print MethodBase.GetCurrentMethod().Name, and inside a shared method that would name the shared method instead of the save that failed, which makes the log much less useful. Each save therefore passes its own name in, evaluated in its own body. The declaring type is the same class in both places, so the format and content of the line stay as they are. The name is now looked up on every save and not only on failure, which is negligible next to a database round trip.

On failure the id must always be -1. I set savedID to -1 first and assign the real id only after the message has been built. That covers the missing id, the two catch blocks, and the unlikely case where building the success message itself throws: the general catch then takes over and the id is still -1, as now.

Several comments have to follow. The opening summary says the save methods do the comparison themselves, so it should point to the shared method. The notes on the out ids speak of the procedure returning nothing or of no scalar coming back, and they should speak of no id, since a NULL scalar now counts as well. The explanations of echoed ids and Int32 overflow belong next to the code that now does that work.

A test should pin the outcome table for each of the three saves: no row and a NULL scalar both give NullReturned, the given id echoed gives an update, another id gives an insert, and a SqlException gives the message for its number. For the two saves with an out id, it should be -1 in every failing case. A shift or head scalar of 2147483648 must still give UnExpectedError, while the detail save accepts that value as a normal id. One check that a logged failure names the save method, not the shared one, would guard the point most easily lost later.

@@ -2,9 +2,10 @@
  * Wraps five stored procedures for payroll data: saving a user template detail, a payroll head and
  * a shift, checking a formula, and selecting shifts. Every method follows the same sequence: fill
  * a fixed-size SqlParameter array, get a stored-procedure command from SqlUtil.GetSpCommand, open
- * the connection, call ExecuteScalar, and turn the scalar into a string. The save methods compare
- * the returned id with the id they were given to choose between update and insert messages, and
- * map failures to message XML through SqlUtil.GetMessageXML. The formula and select methods return
+ * the connection, call ExecuteScalar, and turn the scalar into a string. The save methods share
+ * ExecuteSaveCommand for the last three steps: it compares the returned id with the id that was
+ * given to choose between update and insert messages, reports a missing or NULL id, and maps
+ * failures to message XML through SqlUtil.GetMessageXML. The formula and select methods return
  * the procedure's own text, an error element or null. Nested finally blocks close the connection
  * and dispose the command and connection on every path, and the only shared inputs are
  * BaseDalc.ConnectionString and cmdTimeout.
@@ -21,6 +22,54 @@
 {
     partial class PayrollDalc:BaseDalc
     {
+        /// <summary>
+        /// Opens the connection, runs one save procedure and turns its scalar into message XML. The
+        /// saved id goes out through savedID, or -1 when no id comes back or an exception is caught.
+        /// The caller keeps ownership of the connection and the command and must release both.
+        /// methodName is the save method to name in the log.
+        /// </summary>
+        private string ExecuteSaveCommand(SqlConnection cnDb, SqlCommand cmdDb, long givenID,
+                                            bool isIntID, string methodName, out long savedID)
+        {
+            string strResult = "";
+            savedID = -1;
+            try
+            {
+                cnDb.Open();
+                // No row gives null and a NULL column gives DBNull. Neither carries an id.
+                Object oResult = cmdDb.ExecuteScalar();
+                if (oResult == null || oResult == DBNull.Value)
+                {
+                    strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                }
+                else
+                {
+                    // For int ids a value outside the Int32 range throws OverflowException here
+                    // and is reported as UnExpectedError, so callers can cast savedID to int.
+                    long result = isIntID ? Convert.ToInt32(oResult) : Convert.ToInt64(oResult);
+                    // A procedure that echoes the given id has updated that row. Any other id is
+                    // a new row, for example 0 given and 57 returned is an insert of 57.
+                    if (givenID == result)
+                        strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, result);
+                    else
+                        strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, result);
+                    savedID = result;
+                }
+            }
+            catch (SqlException sql)
+            {
+                // The message is chosen from the server error number. The text only goes to the log.
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, methodName, sql.Message);
+                strResult = SqlUtil.GetMessageXML(sql.Number);
+            }
+            catch (Exception exp)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, methodName, exp.Message);
+                strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+            }
+            return strResult;
+        }
+
         //---- usertemplatedetail insert/update ----//
         internal string InsertUpdateUserTemplateDetail(long UsertemplatedetailID,
                                                         long StaffID, long PrlTemplatedetailId,
@@ -43,7 +92,7 @@
         {
             // Sends one user template detail row to usp_sch_prl_usertemplatedetail_insert and
             // returns message XML. The id the procedure returns goes back through
-            // intPrlTemplatedetailID, or -1 when the procedure returns nothing or an exception is
+            // intPrlTemplatedetailID, or -1 when the procedure returns no id or an exception is
             // caught. The initial 0 is overwritten on every path that returns normally.
             long result = 0;
             String strResult = "";
@@ -99,52 +148,8 @@
                 SqlCommand cmdDb = SqlUtil.GetSpCommand(cnDb, "usp_sch_prl_usertemplatedetail_insert", parms);
                 try
                 {
-                    cnDb.Open();
-                    // ExecuteScalar returns null only when there is no row. A DBNull value passes
-                    // this check, and Convert.ToInt64 then throws InvalidCastException, which the
-                    // general catch reports as UnExpectedError.
-                    Object oResult = cmdDb.ExecuteScalar();
-                    if (oResult != null)
-                    {
-                        result = Convert.ToInt64(oResult);
-                        // Insert and update are told apart only by comparing ids. If the procedure
-                        // echoes the id that was passed in, the result is reported as an update.
-                        // Any other id is reported as an insert, for example passing 0 and getting
-                        // 57 back reports an insert of 57.
-                        if (UsertemplatedetailID == result)
-                        {
-                            strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, result);
-                        }
-                        else
-                        {
-                            strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, result);
-                        }
-
-                    }
-                    else
-                    {
-                        // This -1, like the ones in the catch blocks, becomes the out id, so
-                        // failure is signalled both by the id and by the XML.
-                        strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        result = -1;
-                    }
-                }
-                catch (SqlException sql)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sql.Message);
-                    // The caller's message is chosen by GetMessageXML from the server error
-                    // number. The text of sql.Message only goes to the log.
-                    strResult = SqlUtil.GetMessageXML(sql.Number);
-                    result = -1;
-                }
-                catch (Exception exp)
-                {
-                    // Failures that are not SqlException land here, such as a cast error on the
-                    // returned scalar, and the caller gets only the generic UnExpectedError
-                    // message.
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.Message);
-                    strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    result = -1;
+                    // The detail id is a bigint, so it is not held to the Int32 range.
+                    strResult = ExecuteSaveCommand(cnDb, cmdDb, UsertemplatedetailID, false, MethodBase.GetCurrentMethod().Name, out result);
                 }
                 finally
                 {
@@ -266,7 +271,7 @@
             // Saves a payroll head through usp_sch_prl_head_insert and reports back only through
             // the returned message XML. Unlike the other save methods it has no out parameter, so
             // the id reaches the caller only through what GetMessageXML builds from it.
-            int result = 0;
+            long result = 0;
             String strResult = "";
 
             //---- Construct a connection Object ----//
@@ -296,44 +301,7 @@
                 SqlCommand cmdDb = SqlUtil.GetSpCommand(cnDb, "usp_sch_prl_head_insert", parms);
                 try
                 {
-                    cnDb.Open();
-                    Object oResult = cmdDb.ExecuteScalar();
-                    if (oResult != null)
-                    {
-                        // Convert.ToInt32 throws OverflowException for a returned value outside
-                        // the Int32 range, and the general catch reports that as UnExpectedError.
-                        // The id is widened to long only when passed to GetMessageXML.
-                        result = Convert.ToInt32(oResult);
-                        // This uses the same comparison as the detail save: HeadID 0 with 12
-                        // returned reports an insert of 12, and HeadID 12 with 12 returned reports
-                        // an update.
-                        if (HeadID == result)
-                        {
-                            strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, (long)result);
-                        }
-                        else
-                        {
-                            strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, (long)result);
-                        }
-
-                    }
-                    else
-                    {
-                        result = -1;
-                        strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                    }
-                }
-                catch (SqlException sql)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sql.Message);
-                    strResult = SqlUtil.GetMessageXML(sql.Number);
-                    result = -1;
-                }
-                catch (Exception exp)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.Message);
-                    strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    result = -1;
+                    strResult = ExecuteSaveCommand(cnDb, cmdDb, HeadID, true, MethodBase.GetCurrentMethod().Name, out result);
                 }
                 finally
                 {
@@ -351,7 +319,7 @@
         }
         /// <summary>
         /// Creates or updates a shift through usp_sch_prl_shift_modify and returns message XML. The
-        /// id goes out through intShiftID, with -1 when no scalar comes back or an exception is
+        /// id goes out through intShiftID, with -1 when no id comes back or an exception is
         /// caught.
         /// </summary>
         internal string InsertUpdatePrlShift(int ShiftID
@@ -367,7 +335,7 @@
                         , int CreatedBy
                         , out int intShiftID )
         {
-            int result = 0;
+            long result = 0;
             String strResult = "";
 
             //---- Construct a connection Object ----//
@@ -392,42 +360,7 @@
                 SqlCommand cmdDb = SqlUtil.GetSpCommand(cnDb, "usp_sch_prl_shift_modify", parms);
                 try
                 {
-                    cnDb.Open();
-                    Object oResult = cmdDb.ExecuteScalar();
-                    if (oResult != null)
-                    {
-                        // As in the head save, a returned value outside the Int32 range throws
-                        // OverflowException and is reported as UnExpectedError with an out id of
-                        // -1.
-                        result = Convert.ToInt32(oResult);
-                        // ShiftID 0 with 5 returned reports an insert of 5, and ShiftID 5 with 5
-                        // returned reports an update of 5.
-                        if (ShiftID == result)
-                        {
-                            strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful, (long)result);
-                        }
-                        else
-                        {
-                            strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, (long)result);
-                        }
-                    }
-                    else
-                    {
-                        strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        result = -1;
-                    }
-                }
-                catch (SqlException sql)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sql.Message);
-                    strResult = SqlUtil.GetMessageXML(sql.Number);
-                    result = -1;
-                }
-                catch (Exception exp)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.Message);
-                    strResult = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    result = -1;
+                    strResult = ExecuteSaveCommand(cnDb, cmdDb, ShiftID, true, MethodBase.GetCurrentMethod().Name, out result);
                 }
                 finally
                 {
@@ -444,7 +377,8 @@
             
             // The out value is assigned after the finally blocks, so it is set only when no
             // exception escapes from building the parameters or the command.
-            intShiftID = result;
+            // The cast cannot lose digits, because the id was converted as an Int32 or is -1.
+            intShiftID = (int)result;
             return strResult;
         }
 
